Most of SocialMediaContact is ceremony: thirteen properties do nothing but read and write a private field of their own, and ToDto and FromDto each spell out a long run of one-assignment statements. The one property that does real work, the history list with its create-on-first-read getter, is easy to miss among them, and every new stored value costs several repetitive lines. Rewrite the class so that plain values read as plain values and the special case stands out. Property names, types, virtual members, defaults and conversion results must stay exactly as they are for existing callers.

The class holds two kinds of state, and the present code writes both the same way. Thirteen properties, from MessageId to Memo, each have a private field, a getter that returns it and a setter that stores into it. The history list also has a field, but its getter does something: it creates and stores an empty list on first read. A reader has to go through every accessor to discover that only one of them matters.

The cause is simply that each plain value is declared twice, once as a field and once as a property wrapped around it. For UserName that means a field line plus five property lines, none of which says more than the name and the type. EndDate is spread out further, because its getter has a block of its own for a single return statement. Nothing in these accessors validates, converts or notifies.

Auto-properties are the natural answer. The file already uses interpolated strings, so its language version is well past the one that introduced them. Each of the thirteen values becomes one declaration that keeps the same name, type, public access and virtual modifier. The compiler supplies the storage, and a getter still returns exactly what the setter last received.

The history list has to stay as it is. An auto-property there would return null until something assigned a list, while today's getter never returns null. An initializer would not be equivalent either, because callers do assign null to this property, for example when the WhatsApp project starts handling a message, and the next read must then yield a fresh empty list. So the explicit field and its lazy getter stay, and a short comment at the field explains why it is the only one.

The comment on the endDate field is worth keeping, because it explains why that type is nullable while StartDate is not. Its field goes away, so the comment moves to the EndDate property. That is a better home for it anyway, since the nullable type is what callers see and what the comment describes.

The conversions have the same problem in a different form. After creating the DTO, ToDto runs fourteen statements that each begin with socialMediaDto and copy one value, from Id to Memo. FromDto mirrors them with socialMedia as the target. The repeated prefix carries no information, and it hides the point where plain copying ends and the history conversion begins.

An object initializer expresses that copying directly: one new instance, with fourteen members set in the same order as now. I leave the history assignment outside the initializer in both directions. In ToDto it has a side effect on the source entity, which the comment above it describes, and in FromDto its comment explains how a null list behaves. Each of those is more than a copy, so each deserves a statement of its own.

I considered a reflection-based copier or a mapping library to get rid of the two lists of names altogether. That would add a dependency or a runtime cost, and a misspelled or missing member would no longer be a compile error. Fourteen explicit names are acceptable once the noise around them is gone. I also keep the outer null check and the result variable in each method, since ToDto goes on working with its DTO after the copy.

Take a contact with UserName "Ann", IsPrivate true, StartDate 1 March 2020 and EndDate left unset. Under the present code UserName returns the userName field, "Ann", and EndDate returns null because endDate was never assigned. With auto-properties the same reads give "Ann" and null. ToDto puts "Ann", true, 1 March 2020 and null on the DTO both before and after, and FromDto brings the same four values back.

A contact that has just been constructed is the other case to compare. Today its string properties are null, IsPrivate is false, StartDate is the default DateTime and EndDate is null, because those are the defaults of the fields. Compiler-generated storage starts from the same defaults, and the two enum properties likewise start at their zero value. No initializer is needed, and adding one would only risk changing a default.

There is one small difference inside the conversions. With an initializer, the local variable receives the new object only after all fourteen members are set, whereas today it is assigned first and filled afterwards. Neither method catches anything around the copy, so if a setter threw, the caller would get the exception and no object in either version. The order of the reads and writes is also unchanged.

Callers need no changes. Handlers in the Facebook, Twitter and WhatsApp projects set members such as CurrentStatus and EndDate directly, the coordinator assigns HandlerId, and several places call the static ToDto and FromDto. All of that goes through public members whose signatures are the same. Keeping every property virtual matters too, because the entity is probably proxied by a persistence layer that overrides them.

What still has to be checked is anything that reaches the private fields by name. The persistence mapping probably works on the properties, since the attribute on the class speaks of AllProperties, but a mapping configured for field access would stop finding userName or memo. The same goes for any reflection-based test helper. If such a mapping exists, it should move to property access before this is merged.

A test should give all fourteen copied members distinct values, convert the contact with ToDto and compare each one, then convert back with FromDto and compare again. Distinct strings matter, because swapping UserId and UserName in an initializer would still compile. A second test should pin the defaults of a new contact, including the null EndDate. A third should assign null to SocialMediaContactHistoryList and check that the next two reads return the same empty list, so that nobody later turns that property into an auto-property as well.

@@ -21,109 +21,42 @@
 	public class SocialMediaContact : BaseEntity
 	{
 		#region Private Members
-		private string messageId;
-		private string messageParentId;
-		private SocialMediaType type;
-		private string handlerId;
-		private string userId;
-		private string userMobileNumber;
-		private string userEmailAddress;
-		private string userName;
-		private bool isPrivate;
-		private SocialMediaStatus currentStatus;
-		private DateTime startDate;
+		// Only the history list needs a field of its own, because its getter creates the list on
+		// first read. Every other property is a plain auto-property.
+		/// <summary>
+		/// Backing field for the history list, which stays null until the property getter is first
+		/// read.
+		/// </summary>
+		private IList<SocialMediaContactHistory> socialMediaContactHistoryList;
+		#endregion
+
+		#region Public Properties
+
+		public virtual string MessageId { get; set; }
+		public virtual string MessageParentId { get; set; }
+
+		public virtual SocialMediaType Type { get; set; }
+
+		public virtual string HandlerId { get; set; }
+
+		public virtual string UserId { get; set; }
+		public virtual bool IsPrivate { get; set; }
+		public virtual string UserMobileNumber { get; set; }
+
+		public virtual string UserEmailAddress { get; set; }
+
+		public virtual string UserName { get; set; }
+
+		public virtual SocialMediaStatus CurrentStatus { get; set; }
+
+		public virtual DateTime StartDate { get; set; }
+
 		/// <summary>
 		/// This is nullable, unlike StartDate, so an unset end reads as null rather than as a
 		/// default DateTime.
 		/// </summary>
-		private DateTime? endDate;
-		private string memo;
-
-		/// <summary>
-		/// Backing field for the history list, which stays null until the property getter is first
-		/// read.
-		/// </summary>
-		private IList<SocialMediaContactHistory> socialMediaContactHistoryList;
-		#endregion
-
-		#region Public Properties
-
-		public virtual string MessageId
-		{
-			get { return this.messageId; }
-			set { this.messageId = value; }
-		}
-		public virtual string MessageParentId
-		{
-			get { return this.messageParentId; }
-			set { this.messageParentId = value; }
-		}
-
-		public virtual SocialMediaType Type
-		{
-			get { return this.type; }
-			set { this.type = value; }
-		}
-
-		public virtual string HandlerId
-		{
-			get { return this.handlerId; }
-			set { this.handlerId = value; }
-		}
-
-		public virtual string UserId
-		{
-			get { return this.userId; }
-			set { this.userId = value; }
-		}
-		public virtual bool IsPrivate
-		{
-			get { return this.isPrivate; }
-			set { this.isPrivate = value; }
-		}
-		public virtual string UserMobileNumber
-		{
-			get { return this.userMobileNumber; }
-			set { this.userMobileNumber = value; }
-		}
-
-		public virtual string UserEmailAddress
-		{
-			get { return this.userEmailAddress; }
-			set { this.userEmailAddress = value; }
-		}
-
-		public virtual string UserName
-		{
-			get { return this.userName; }
-			set { this.userName = value; }
-		}
-
-		public virtual SocialMediaStatus CurrentStatus
-		{
-			get { return this.currentStatus; }
-			set { this.currentStatus = value; }
-		}
-
-		public virtual DateTime StartDate
-		{
-			get { return this.startDate; }
-			set { this.startDate = value; }
-		}
-
-		public virtual DateTime? EndDate
-		{
-			get
-			{
-				return this.endDate;
-			}
-			set { this.endDate = value; }
-		}
-		public virtual string Memo
-		{
-			get { return this.memo; }
-			set { this.memo = value; }
-		}
+		public virtual DateTime? EndDate { get; set; }
+		public virtual string Memo { get; set; }
 		public virtual IList<SocialMediaContactHistory> SocialMediaContactHistoryList
 		{
 			// Creates and stores an empty list on first read, so this getter never returns null.
@@ -147,22 +80,23 @@
 			SocialMediaContactDto socialMediaDto = null;
 			if (socialMedia != null)
 			{
-				socialMediaDto = new SocialMediaContactDto();
-
-				socialMediaDto.Id = socialMedia.Id;
-				socialMediaDto.MessageId = socialMedia.MessageId;
-				socialMediaDto.MessageParentId = socialMedia.MessageParentId;
-				socialMediaDto.Type = socialMedia.Type;
-				socialMediaDto.HandlerId = socialMedia.HandlerId;
-				socialMediaDto.UserMobileNumber = socialMedia.UserMobileNumber;
-				socialMediaDto.UserEmailAddress = socialMedia.UserEmailAddress;
-				socialMediaDto.UserName = socialMedia.UserName;
-				socialMediaDto.UserId = socialMedia.UserId;
-				socialMediaDto.IsPrivate = socialMedia.IsPrivate;
-				socialMediaDto.CurrentStatus = socialMedia.CurrentStatus;
-				socialMediaDto.StartDate = socialMedia.StartDate;
-				socialMediaDto.EndDate = socialMedia.EndDate;
-				socialMediaDto.Memo = socialMedia.Memo;
+				socialMediaDto = new SocialMediaContactDto
+				{
+					Id = socialMedia.Id,
+					MessageId = socialMedia.MessageId,
+					MessageParentId = socialMedia.MessageParentId,
+					Type = socialMedia.Type,
+					HandlerId = socialMedia.HandlerId,
+					UserMobileNumber = socialMedia.UserMobileNumber,
+					UserEmailAddress = socialMedia.UserEmailAddress,
+					UserName = socialMedia.UserName,
+					UserId = socialMedia.UserId,
+					IsPrivate = socialMedia.IsPrivate,
+					CurrentStatus = socialMedia.CurrentStatus,
+					StartDate = socialMedia.StartDate,
+					EndDate = socialMedia.EndDate,
+					Memo = socialMedia.Memo
+				};
 
 				// Reading the property here makes the getter create an empty history list on the
 				// entity if none was set. Converting a contact can therefore leave the source
@@ -235,21 +169,24 @@
 			SocialMediaContact socialMedia = null;
 			if (socialMediaContactDto != null)
 			{
-				socialMedia = new SocialMediaContact();
-				socialMedia.Id = socialMediaContactDto.Id;
-				socialMedia.MessageId = socialMediaContactDto.MessageId;
-				socialMedia.MessageParentId = socialMediaContactDto.MessageParentId;
-				socialMedia.Type = socialMediaContactDto.Type;
-				socialMedia.HandlerId = socialMediaContactDto.HandlerId;
-				socialMedia.UserMobileNumber = socialMediaContactDto.UserMobileNumber;
-				socialMedia.UserEmailAddress = socialMediaContactDto.UserEmailAddress;
-				socialMedia.UserName = socialMediaContactDto.UserName;
-				socialMedia.UserId = socialMediaContactDto.UserId;
-				socialMedia.IsPrivate = socialMediaContactDto.IsPrivate;
-				socialMedia.CurrentStatus = socialMediaContactDto.CurrentStatus;
-				socialMedia.StartDate = socialMediaContactDto.StartDate;
-				socialMedia.EndDate = socialMediaContactDto.EndDate;
-				socialMedia.Memo = socialMediaContactDto.Memo;
+				socialMedia = new SocialMediaContact
+				{
+					Id = socialMediaContactDto.Id,
+					MessageId = socialMediaContactDto.MessageId,
+					MessageParentId = socialMediaContactDto.MessageParentId,
+					Type = socialMediaContactDto.Type,
+					HandlerId = socialMediaContactDto.HandlerId,
+					UserMobileNumber = socialMediaContactDto.UserMobileNumber,
+					UserEmailAddress = socialMediaContactDto.UserEmailAddress,
+					UserName = socialMediaContactDto.UserName,
+					UserId = socialMediaContactDto.UserId,
+					IsPrivate = socialMediaContactDto.IsPrivate,
+					CurrentStatus = socialMediaContactDto.CurrentStatus,
+					StartDate = socialMediaContactDto.StartDate,
+					EndDate = socialMediaContactDto.EndDate,
+					Memo = socialMediaContactDto.Memo
+				};
+
 				// If the DTO carries no history list, the list FromDto returns null, and the lazy
 				// getter turns that into an empty list on its first read.
 				socialMedia.SocialMediaContactHistoryList = SocialMediaContactHistory.FromDto(socialMediaContactDto.SocialMediaContactHistoryList);
